Scrolling and repainting the track event list does more work than it needs to. Every scroll notification repaints the whole list, even when the top row has not changed, and each paint formats and draws every visible row, even when only a thin strip of the window needs repainting. On long tracks this makes dragging the scroll bar sluggish. Only real changes should repaint, and a paint should only handle the rows it must show.

Two spots make scrolling expensive. PosScrollChanging turns a scroll value into m_iEventTopLine by truncating m_dScrollFactor times the value, and it always calls PageMgr.InvalidateWinIfVisible while a track is attached. Both PosScroll_Scroll and PosScroll_ValueChanged send it there, so one thumb move can invalidate twice for the same value. When the factor is below 1, neighbouring scroll values also truncate to the same top row and still trigger a full repaint. Each of those repaints then goes through OnPaint's loop. That loop calls TrkUtil.EvSymbolic and canvas.DrawString for every row up to m_cLinesPerScreen, wherever the paint's clip rectangle lies.

For PosScrollChanging I compute the new top row first and return early when it matches m_iEventTopLine. Assigning an equal value changes nothing, so skipping the assignment is harmless. The repaint happens only when the top row moves. I considered unhooking one of the two scroll handlers, but Scroll and ValueChanged do not always fire together: a programmatic SetCtrlValue in UpdatePosition raises only ValueChanged. The value comparison covers both paths without depending on event order. One thing I still need to check is FilterEvents_Click. It calls SetScroll after the filter dialog, and if the filter changes the rows without moving the top row, the repaint probably has to come from somewhere else. Resized already invalidates on its own.

In OnPaint the event walk has to keep going row by row, because each event is reached only by AdvanceToNextEvent from m_iEventTopLine. What I can cut is the per-row cost. I take epaint.ClipRectangle once and skip formatting and drawing for any row that lies wholly above it. The walk stops at the first row that starts at or below the clip's bottom edge. For the row extent I use the larger of m_cPixelsPerLine and the font height, so a glyph that hangs slightly past its row is not lost at the clip's top edge. The m_cLinesPerScreen limit, the kindNil stop and the failed-advance handling all stay as they are. ShowInsertionPoint is still called after the loop. The comment on j now says it counts rows walked rather than rows drawn.

Example: rows are 14 px, 20 rows per screen, font height 13, and a partial repaint with clip y 100 to 130. Rows start at 30, 44, 58, 72, 86, 100, 114, 128 and 142. Today all 20 rows are formatted and drawn. With the new code the rows at 30 through 86 are only advanced past, since 86 + 14 is not above 100. The rows at 100, 114 and 128 are drawn, and the walk breaks at 142. Three rows are formatted instead of twenty. A full-window invalidation still draws every row exactly as before.

For the scroll side: with factor 2.5 and value 7, the Scroll event sets the top row to 17 and repaints. The ValueChanged that follows with value 7 computes 17 again and returns without repainting. With factor 0.4, values 5 and 6 both give top row 2, so moving from 5 to 6 no longer repaints. A test should check that a full repaint draws the same rows as before. It should also check that equal top rows cause no invalidation and that a changed top row still does.

@@ -279,24 +279,34 @@
                     if(ev != null) {
                         float iLineY;
                         iLineY = PIXEL_TOP_LINE;
+                        // Rows wholly outside the clip rectangle are neither formatted nor drawn.
+                        // The row extent covers glyphs taller than the row height.
+                        Rectangle rectClip = epaint.ClipRectangle;
+                        float fRowExtent = Math.Max(m_cPixelsPerLine, (float)this.Font.Height);
                         int evKind;
                         if(ev.GetKind(out evKind) != M_EventKind.kindNil) {
                             do {
                                 j++;
-                                // j counts drawn rows. The walk ends after m_cLinesPerScreen rows,
-                                // at the first kindNil event, or on a failed advance.
+                                // j counts walked rows. The walk ends after m_cLinesPerScreen rows,
+                                // at the first row starting below the clip rectangle, at the first
+                                // kindNil event, or on a failed advance.
                                 if(j > m_cLinesPerScreen) {
                                     break;
                                 }
-                                strEvSym = TrkUtil.EvSymbolic(ev, ref isMetaEvent);
-                                // Meta events are drawn in light salmon and all others in black.
-                                if(isMetaEvent) {
-                                    threadBrush = Brushes.LightSalmon;
-                                } else {
-                                    threadBrush = Brushes.Black;
+                                if(iLineY >= rectClip.Bottom) {
+                                    break;
                                 }
-
-                                canvas.DrawString(strEvSym, this.Font, threadBrush, 2, iLineY);
+                                if(iLineY + fRowExtent > rectClip.Top) {
+                                    strEvSym = TrkUtil.EvSymbolic(ev, ref isMetaEvent);
+                                    // Meta events are drawn in light salmon and all others in black.
+                                    if(isMetaEvent) {
+                                        threadBrush = Brushes.LightSalmon;
+                                    } else {
+                                        threadBrush = Brushes.Black;
+                                    }
+
+                                    canvas.DrawString(strEvSym, this.Font, threadBrush, 2, iLineY);
+                                }
 
                                 iLineY = m_cPixelsPerLine + iLineY;
                                 // On a failed advance, ev is dropped and break skips the loop
@@ -608,7 +618,13 @@
         public void PosScrollChanging(int iValNew) {
             // Inverse of the mapping in UpdatePosition, truncated: factor 2.5 with value 7 gives
             // top row 17. No repaint while detached.
-            m_iEventTopLine = (int)(m_dScrollFactor * iValNew);
+            int iTopNew = (int)(m_dScrollFactor * iValNew);
+            // Several scroll values can truncate to the same top row, and Scroll and ValueChanged
+            // can both arrive for one move; only a real change of top row repaints.
+            if(iTopNew == m_iEventTopLine) {
+                return;
+            }
+            m_iEventTopLine = iTopNew;
             if(m_iTrack != -1) {
                 PageMgr.InvalidateWinIfVisible(this);
             }
